The yes/no quick selection shows "Nein" for every filled-in inquiry value that it does not recognise as "Ja". A typo or any other stray text therefore looks like a deliberate no, and a range that runs from no to yes is shown as a plain "Ja". Users are told about a restriction that the inquiry does not contain. The control should show "Ja" only when the value says yes, "Nein" only when it says no, and the empty entry when it says neither or both. Plain yes and no values must keep loading as they do today, whatever the casing.

When LoadFrom has parsed the stored input, it asks check about parseData.Input, parseData.FromInput and parseData.ToInput. If any of the three is a yes word, the yes entry is selected; otherwise the no entry is. There is no test for no anywhere in that decision. "Nein" is simply what remains when yes was not found, although the list also has an empty entry that would suit an unclear value better.

Take the input "Vielleicht", and assume the parser hands it through without turning it into a yes word. Today check returns false three times and the control selects _values[NoIndex], so the user reads "Nein". With the new decision neither the yes words nor the no words match, isYes and isNo are both false, and the result is EmptyIndex. For a plain "Nein" nothing moves: today it reaches NoIndex through the else branch, afterwards it reaches NoIndex because isNo is true and isYes is false.

The second weakness is the way the three fields are joined. A single hit is enough for yes, so a range with FromInput "NEIN" and ToInput "JA" selects _values[YesIndex] today. Such a range covers both values and restricts nothing, which makes "Ja" as wrong as "Nein" would be. Under the new rule both flags are true and the empty entry is chosen. Comparing the two flags handles both unclear cases with one condition: if they are equal, the value does not settle the question.

I could keep the present if and only add an else-if for no. That would cure the stray text but leave the mixed range on yes, because yes would still be asked first. I could also report unrecognised input to the user, but this is a display decision made while loading, and an empty entry already exists for it. So I give check the pair of words to compare against, use it for yes and for no across the same three fields, and let one small method turn the answers into an index.

One detail matters once check also has to recognise no. It currently calls ToLower, which follows the current culture, before it compares with InvariantCultureIgnoreCase. For "JA" that is harmless. Under a Turkish culture, however, "NEIN" becomes a word with a dotless i, and that no longer equals "Nein" in the invariant comparison. Today this would go unnoticed, since a missed no still ends up as no; afterwards it would wrongly show the empty entry. The comparison ignores case by itself, so I drop ToLower and keep Trim and the null fallback.

The price is that no must now be recognised positively. If the parser expresses a no in some form other than the two no words in all three fields, that input would change from "Nein" to empty. The parser probably normalises towards those words, as the yes side already relies on the same thing, but it still has to be checked with the short forms users may type. There is also a small matter of use: an unclear value now appears as the empty entry, so a user who wants to clear it probably has to pick another entry first for the control to notice a change. In return, picking "Nein" becomes a real change, which it is not while "Nein" is already displayed.

Nothing changes for callers. The program's factory refers to QuickSelBooleanControl only by its type, and the class name and the signature of LoadFrom stay as they are. check is private, so its new parameters concern only this class. The summary on LoadFrom gains a sentence about the unclear case, because the choice of the empty entry is not obvious from the method name.

Tests should pin down the selected entry for "Ja", "JA" and " ja " as yes, and for "Nein" and "NEIN" as no, with the latter repeated under a Turkish culture. They should also cover a word that is neither, and a range from no to yes, both expecting the empty entry. A last case where only one of the three parsed fields carries a no word, with the others null, would confirm that one clear hit is still enough.

@@ -100,19 +100,39 @@
 
         #endregion
 
-        #region Input is {Ja|JA}
-
-        private bool check(string boolStr)
-        {
-            var toCheck = (boolStr ?? "").ToLower().Trim();
-
-            if (toCheck.Equals(InputYes, StringComparison.InvariantCultureIgnoreCase) ||
-                toCheck.Equals(FromToYes, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+        #region Input is {Ja|JA} or {Nein|NEIN}
+
+        private bool check(string boolStr, string input, string fromTo)
+        {
+            var toCheck = (boolStr ?? "").Trim();
+
+            return toCheck.Equals(input, StringComparison.InvariantCultureIgnoreCase) ||
+                   toCheck.Equals(fromTo, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool checkAny(BelteRel.Common.Structs.FFParseData parseData, string input, string fromTo)
+        {
+            return check(parseData.Input, input, fromTo) ||
+                   check(parseData.FromInput, input, fromTo) ||
+                   check(parseData.ToInput, input, fromTo);
+        }
+
+        /// <summary>
+        /// Ermittelt den Index des anzuzeigenden Listeneintrags
+        /// </summary>
+        /// <param name="parseData">Ergebnis der geparsten Eingabe</param>
+        private int getIndex(BelteRel.Common.Structs.FFParseData parseData)
+        {
+            var isYes = checkAny(parseData, InputYes, FromToYes);
+            var isNo = checkAny(parseData, InputNo, FromToNo);
+
+            // Weder Ja noch Nein, oder beides (z.B. Bereich von Nein bis Ja)
+            if (isYes == isNo)
+            {
+                return EmptyIndex;
+            }
+
+            return isYes ? YesIndex : NoIndex;
         }
 
         #endregion
@@ -120,7 +140,8 @@
         #region LoadFrom
 
         /// <summary>
-        /// Lädt die Werte aus dem DataSet-Eintrag
+        /// Lädt die Werte aus dem DataSet-Eintrag.
+        /// Ist die Eingabe weder eindeutig Ja noch eindeutig Nein, wird der leere Eintrag angezeigt.
         /// </summary>
         /// <param name="inquiryDet">DataSet-Eintrag</param>
         protected override void LoadFrom(DSInquiryDet inquiryDet)
@@ -138,16 +159,7 @@
                         parseData = parseInput.ParseInput();
                     }
 
-                    if (check(parseData.Input) ||
-                        check(parseData.FromInput) ||
-                        check(parseData.ToInput))
-                    {
-                        lueValue.EditValue = _values[YesIndex];
-                    }
-                    else
-                    {
-                        lueValue.EditValue = _values[NoIndex];
-                    }
+                    lueValue.EditValue = _values[getIndex(parseData)];
                 }
                 else
                 {
